The favourite colours section breaks when the right panel is very narrow. At some widths the grid is not laid out at all, although its column setting has already been overwritten with zero. At smaller widths the column count goes negative and the section is given a nonsensical, often negative, height. The tiles should stay usable at any width: once there is no longer room for two columns, show them in a single column, with a section height that fits all rows and is reported as usual. Wider panels must look exactly as they do now.

The layout code derives the number of columns from the panel width as (RightWidth - 56) / 22, writes the result straight into gridLayout.maxPerLine, and only then checks it. The check asks whether the value equals 0 and returns if so. Otherwise it repositions the grid and passes a height to ChangeOriginalHeight, computed as one plus the favourites count divided by maxPerLine, times 22, plus 24.

There are two faults in that sequence. The first is that the zero case does not do what its comment promises. The comment says 0 columns leaves the layout as it is, but by the time the return is reached the grid already holds a maxPerLine of 0. As far as I know NGUI treats that as no wrapping, so any later reposition that the grid does by itself would put every tile in one long row. The return also skips Reposition, so tiles that have just been rebuilt probably never get places of their own; the rebuild code should be checked for that, but I expect it to rely on this method.

The second fault is the sign. The subtraction goes below zero for widths under 56, and C# integer division truncates towards zero, so widths from 35 to 77 give 0 while widths of 34 or less give -1 or lower. A negative count passes the equality test and reaches both the grid and the height formula. Take a width of 30 with 10 favourites: -26 / 22 is -1, 10 / -1 is -10, and the height is (1 - 10) * 22 + 24, which is -174. The section is asked to take a negative height, and onHeightChanged then announces it.

Changing the test to less than or equal to zero would stop the negative height, but it would leave the early return, the unplaced tiles and the stale height. Checking a local value before the assignment would make the old comment true, yet a section whose contents change while the panel is narrow would still keep a height that belongs to the earlier contents. A lower bound of one column answers both faults: there is always a valid layout, and going from two columns to one is the natural next step as the panel shrinks. A single column may be clipped at extreme widths, but it still has sensible positions and a height that covers it.

So getColumnCount applies the existing rule and bounds it with Mathf.Max, and getSectionHeight turns a column count into a height. The height only makes sense for a positive count, so keeping the two calculations side by side makes that dependency plain. The numbers 56, 22 and 24 become named constants because 22 now serves both helpers and must mean the same cell size in each. The file's opening comment should also state the one-column minimum, since it describes how the grid behaves.

With the new lines, width 30 and 10 favourites give one column, 11 rows and a height of 11 * 22 + 24 = 266. Width 70 gives 14 / 22 = 0 today and returns early; it becomes one column and the same 266. At width 300 the rule gives 244 / 22 = 11 columns, so 11 favourites plus the add tile take 2 rows and 68 pixels, before and after. The bound has no effect from 78 upwards, where the rule already yields at least one.

One difference callers can notice is that onHeightChanged is now raised at widths from 35 to 77, where the method used to leave before reaching it. ColorPalette subscribes to that delegate, and it should hear about the height because the section really has changed. The delegate's signature and the null check around it stay the same. The early return that comes before the column calculation is also left alone, so whatever case it covers is still skipped.

A test should pin the boundaries: widths 34, 35 and 77 all give one column, 78 gives one by the plain rule, and 100 gives two. It should also check the height at one column for an empty list, which is a single row for the add tile and 46 pixels, and the 68 pixel case at width 300. The content section is said to share this column rule and may have the same weakness, which still has to be checked separately.

@@ -3,7 +3,8 @@
  * an add tile. The preference list, not the grid, is the source of tiles. The grid is rebuilt
  * whenever the preference raises onMyFavoriteColorsChanged, which the add and delete handlers
  * trigger through Notify after changing the list. Tile clicks are reported through
- * onColorSelected, and grid or collapse changes through onHeightChanged.
+ * onColorSelected, and grid or collapse changes through onHeightChanged. However narrow the right
+ * panel gets, the grid keeps at least one column and the section height covers all its rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	CollapsableWidget collapsableWidget;
 
 	static GameObject ColorTileMiniPrefab = null;
+
+	// Width and height of one grid cell in pixels.
+	const int TileSize = 22;
+	// Part of the right panel's width that is not available to the grid.
+	const int PanelMargin = 56;
+	// Height of the section on top of its tile rows.
+	const int SectionMargin = 24;
 
 
 	#endregion
@@ -142,22 +150,32 @@
 		{
 			return;
 		}
-		// Uses the same column rule as the content section, (RightWidth - 56) / 22 cells, and 0
-		// columns leaves the layout as it is.
-		gridLayout.maxPerLine = (Preferences.Instance.LayoutInfo.RightWidth - 56) / 22;
-		if (gridLayout.maxPerLine == 0) {
-			return;
-		}
+		int columnCount = getColumnCount ();
+		gridLayout.maxPerLine = columnCount;
 		gridLayout.Reposition ();
 		CollapsableWidget collapsableWidget2 = GetComponent<CollapsableWidget> ();
-		// Rows count the favourites plus the add tile: 1 + count / maxPerLine equals (count + 1) /
-		// maxPerLine rounded up. So 11 favourites at 11 per line give 2 rows and 2 * 22 + 24 = 68
-		// pixels.
-		collapsableWidget2.ChangeOriginalHeight ((1+Preferences.Instance.ColorPalette.MyFavoriteColors.Count / gridLayout.maxPerLine)*22+24);
+		collapsableWidget2.ChangeOriginalHeight (getSectionHeight (columnCount));
 		
 		if (onHeightChanged != null) {
 			onHeightChanged();
 		}
+	}
+
+	int getColumnCount()
+	{
+		// Uses the same column rule as the content section, (RightWidth - 56) / 22 cells. That
+		// gives 0 below 78 pixels and a negative count at 34 or less, so one column is the minimum.
+		int columnCount = (Preferences.Instance.LayoutInfo.RightWidth - PanelMargin) / TileSize;
+		return Mathf.Max (1, columnCount);
+	}
+
+	int getSectionHeight(int columnCount)
+	{
+		// Rows count the favourites plus the add tile: 1 + count / columnCount equals (count + 1) /
+		// columnCount rounded up. So 11 favourites at 11 per line give 2 rows and 2 * 22 + 24 = 68
+		// pixels.
+		int rowCount = 1 + Preferences.Instance.ColorPalette.MyFavoriteColors.Count / columnCount;
+		return rowCount * TileSize + SectionMargin;
 	}
 
 	void getChildComponents()
